At the end of an initial load the form always shows "Завантаження виконано ..." and closes, even when records could not be saved, a package file could not be parsed or a backup could not be restored. The operator then starts work with an incomplete database and no warning. When anything failed, the closing message and the last log line should say that the load finished with errors. The message should also tell how many records were saved and what is missing, and the same text should go to the error log. A clean load should look as it does today, and the form should still close.

The load is deliberately tolerant. A package file that cannot be parsed is skipped with `continue`, a record whose `Add` throws is logged and passed over, and a backup that cannot be read does not stop the next one. I want to keep that, because a mostly loaded database is better than none. What is missing is any memory of those failures once the loop has moved on.

The end of the handler shows this gap clearly. It logs "Завантаження виконано ...", shows the same text in a message box and calls `Close()`. The comment above those calls even says that they are reached when some entries or records failed along the way. So the one message that the operator has to confirm is identical for a perfect load and for a load that lost half of its records.

The three kinds of failure also differ in how visible they are today. A parsing failure goes to `wfErrLog` and to its own message box. A backup failure goes to `Log` and `wfErrLog`. A failed `Add` goes only to `Log`, which is the form's on-screen log, and the form closes right after the final message. Failed records are therefore the easiest to miss, and they are also the ones that leave no line of their own in the error log from this handler.

I could show a message box for each failed record, as the parsing branch does for each file. That does not scale, because one broken table could make hundreds of records fail, and the operator would have to dismiss every box. I could also keep the form open after a failed load so that the log can be read. That changes how the dialog ends for the code that opens it, and the log would still be a long list without totals. A summary in the existing final message gives the answer without altering the flow.

To build that summary I need something that gathers results across the package loop and the backup loop. I use a small private nested class, `LoadSummary`, with one method for each event: `RecordSaved`, `RecordFailed`, `FileFailed` and `BackupFailed`. Loose counters in the handler would also work, but the handler is already long, and the formatting of the text would have to go into it as well. The class keeps both the counting and the wording in one place.

The instance is a local variable created right after the zip is opened, not a field of the form. This matters when an attempt ends early with an exception and the operator presses the button again. With fields, the counts of the first attempt would leak into the second unless something reset them. With a local variable, each attempt that gets as far as opening the package starts from zero.

For failed records a bare total is not very helpful, so I group them by the type name of the object. Two missing records of one catalogue and two hundred missing documents are very different situations. The type name is technical, but it is short and it is what a support person needs first. `RecordFailed` uses `TryGetValue`, which leaves the count at 0 for a type not met before, and then stores that count plus one.

A file that fails to parse needs separate treatment. When `Deserialize` throws, there are no objects to count, so I cannot say how many records were lost with the file. Adding the file to the record total as a 1 would be misleading. The summary therefore lists unparsed files by name under their own heading, and the number of failed records covers only objects that were parsed and then rejected by `Add`.

Take a package with two files. The first yields 10 objects, and `Add` throws for 2 of them, both of the same type. The second, say `prices.xml`, cannot be parsed. Under the present lines the operator dismisses the parsing error and then reads "Завантаження виконано ...". Under the new lines the final box starts with "Завантаження виконано з помилками ...". It continues with "Завантажено записів: 8", "Не завантажено записів: 2" followed by the type name with " - 2", and "Не розібрано файлів: 1" followed by `prices.xml`.

If all 10 objects are saved, the second file parses and every backup is restored, `HasFailures` is false. Then `message` is exactly "Завантаження виконано ...", both in the log and in the message box, and nothing extra is written to `wfErrLog`. I leave the saved count out of the clean message on purpose, so that a normal load reads as it does now.

The message box probably appears on a small handheld screen, so its text has to stay bounded. Each group shows its full total but at most five detail lines, which is the value of `MaxLines`. With six unreadable backups the heading says 6, five file names follow, and a line with "..." shows that there are more. Types are ordered by descending failure count, so the cut drops the least affected ones. For backups I pass only the file name, because the folder is the same for all of them and would only widen the line.

The same text goes to `wfErrLog` when there are failures. The form still closes after the message, so without this the totals for failed records would disappear together with the on-screen log. The individual parsing and backup messages are still written where they are written today, so the summary complements them. The log line at the end takes the new heading, because a log that ends with a plain success line would contradict the box.

One assumption has to be checked: I treat an `Add` that returns without an exception as a saved record. The present loop makes the same assumption, since its only failure path is the `catch`. If `Add` can signal a rejection in some other way, that record would be counted as saved. `ReadXML` is in the same position for backups. In both cases the summary is exactly as truthful as the exceptions it is built from.

A test should pin down the two ends first: a clean load shows the unchanged message, and a load with one rejected record shows the heading with errors, the right saved count and a failed count of 1. After that I would cover a file that cannot be parsed, a failing backup when the package itself is fine, and a group of six names to check the limit of five. The form should close after the message in every one of these cases, because the code that creates `InitDataForm` does so in a `using` block and probably waits for the dialog to end.

@@ -5,9 +5,12 @@
  * deserialized while ProgressShow, installed as wfExchange.objectConstructor, tracks the position
  * of the shared _progressStream. The objects are then saved one by one with Add. Log writes
  * timestamped lines into c_Log, and the exchange layer's own messages go there as well.
+ * Failures do not stop the load; LoadSummary counts them for the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Schema;
@@ -43,6 +46,75 @@
         /// bucket.
         /// </summary>
         private int _progressLast;
+
+        /// <summary>
+        /// Collects what one load attempt saved and what it could not, for the closing message.
+        /// </summary>
+        private class LoadSummary
+        {
+            /// <summary>
+            /// Detail lines shown per group, so that the message still fits a small screen.
+            /// </summary>
+            private const int MaxLines = 5;
+
+            private readonly Dictionary<string, int> _failedByType = new Dictionary<string, int>();
+            private readonly List<string> _failedFiles = new List<string>();
+            private readonly List<string> _failedBackups = new List<string>();
+            private int _saved;
+
+            public bool HasFailures
+            {
+                get { return _failedByType.Count > 0 || _failedFiles.Count > 0 || _failedBackups.Count > 0; }
+            }
+
+            public void RecordSaved()
+            {
+                _saved++;
+            }
+
+            public void RecordFailed(wfDataObject dataObj)
+            {
+                var typeName = dataObj.GetType().Name;
+                int count;
+                _failedByType.TryGetValue(typeName, out count);
+                _failedByType[typeName] = count + 1;
+            }
+
+            public void FileFailed(string fileName)
+            {
+                _failedFiles.Add(fileName);
+            }
+
+            public void BackupFailed(string fileName)
+            {
+                _failedBackups.Add(fileName);
+            }
+
+            public string GetText()
+            {
+                var text = new StringBuilder();
+                text.Append(string.Format("Завантажено записів: {0}", _saved));
+                // The types with the most failures come first, so the cut drops the least affected.
+                var types = _failedByType.OrderByDescending(pair => pair.Value)
+                    .Select(pair => string.Format("{0} - {1}", pair.Key, pair.Value)).ToList();
+                AppendGroup(text, "Не завантажено записів", _failedByType.Values.Sum(), types);
+                AppendGroup(text, "Не розібрано файлів", _failedFiles.Count, _failedFiles);
+                AppendGroup(text, "Не відновлено резервних копій", _failedBackups.Count, _failedBackups);
+                return text.ToString();
+            }
+
+            private static void AppendGroup(StringBuilder text, string title, int total, List<string> lines)
+            {
+                if (total == 0)
+                    return;
+                text.Append(string.Format("\n{0}: {1}", title, total));
+                foreach (var line in lines.Take(MaxLines))
+                    text.Append("\n  " + line);
+                if (lines.Count > MaxLines)
+                    text.Append("\n  ...");
+            }
+        }
+
         public InitDataForm()
         {
             InitializeComponent();
@@ -146,6 +218,8 @@
                     // The payload is read in memory as a zip; each entry is opened with a password
                     // built from the MD5 hash of the session id.
                     var zip = new ZipArchive(new MemoryStream(wfExchange.result.Result_data));
+                    // Local to the attempt, so a repeated click starts counting from zero.
+                    var summary = new LoadSummary();
                     // Разбираем файлы каждый в своем потоке
                     var files = zip.GetFiles("", "*.xml");
                     foreach (var file in files)
@@ -178,6 +252,7 @@
                                 e.Message);
                             wfErrLog.Write(msg);
                             MessageBoxEx.Show(msg);
+                            summary.FileFailed(file);
                             // A failing entry is logged, shown to the user and skipped; the
                             // finally block still closes its stream first.
                             continue;
@@ -226,10 +301,12 @@
                                 // A failed insert is logged and the loop moves on, so one bad
                                 // record does not stop the package.
                                 dataObj.Add();
+                                summary.RecordSaved();
                             }
                             catch (Exception e)
                             {
                                 Log(e.GetBaseException().Message);
+                                summary.RecordFailed(dataObj);
                             }
                         }
                     }
@@ -272,6 +349,7 @@
                                 {
                                     Log(backup.name + @" - " + e.Message);
                                     wfErrLog.Write(backup.name + @" - " + e.Message);
+                                    summary.BackupFailed(Path.GetFileName(backup.name));
                                 }
                                 uiProgressBar.Value ++;
                                 uiProgressBar.Refresh();
@@ -279,9 +357,18 @@
                         }
                     }
                     // Reached after the package and backups are processed, even if some entries or
-                    // records failed along the way.
-                    Log("Завантаження виконано ...");
-                    MessageBoxEx.Show("Завантаження виконано ...");
+                    // records failed along the way; in that case the message says what is missing.
+                    var message = summary.HasFailures
+                                      ? "Завантаження виконано з помилками ..."
+                                      : "Завантаження виконано ...";
+                    Log(message);
+                    if (summary.HasFailures)
+                    {
+                        message += "\n" + summary.GetText();
+                        // The form closes together with its log, so the totals are kept here.
+                        wfErrLog.Write(message);
+                    }
+                    MessageBoxEx.Show(message);
                     Close();
                 }
             }
